Let users try out significant-digit counts on a plot axis while the precision box is open. Today the box only takes a typed number that is applied on Enter, and then it closes, so comparing a few counts means reopening it from the menu each time. Pressing Up or Down in the box should raise or lower the count by one, stay within the formatter's limits, and redraw the plot straight away with the box still open. Escape should bring back the count the axis had when the box was opened. Typing a number and pressing Enter should keep working.

The precision box is a one-shot editor. mnuEditPrecision_Click fills it with the axis's current NumberSignificantDigits, and the key handler applies the typed value on Enter and then removes the box. The user sees the effect of a count only once the box is gone. Choosing between three and four digits therefore means going through the menu twice, although the right count is something one judges by looking at the tick labels.

Escape in the present code only calls ResetPrecision, which removes the box. That is sufficient as long as nothing touches the axis before Enter. Once the plot changes while the box is open, Escape has to mean more, because a user who cancels expects the axis to look as it did before. Stepping and restoring therefore belong together, and I don't want the first without the second.

I use Up and Down because they are the usual keys for nudging a number, and the box holds a single short one. In a single-line text box those keys only shift the caret, so little is lost by taking them over. Redrawing on every typed character is the other option the code suggests, but it is worse: on the way to typing 12 the plot would flash through 1, and an empty box has no count to show at all. A step always yields a complete value.

The work stays in controlPrecision_KeyUp, where the other keys of this box are already handled. KeyUp fires once when a key is released, so holding Up down gives one step and not a burst of redraws. That is slower than a spin box with auto-repeat, but a full plot refresh per step is not free, and moving to KeyDown would rely on EditControl passing that event on the way it evidently passes KeyUp. I would have to check that first, and the gain is small.

The starting point for a step is the text in the box, not the axis. If someone types 7 and presses Up, 8 is the answer they expect, even though 7 was never applied. When the text is not an integer, for instance because the box is empty, StepPrecision falls back to the count the axis has now. An empty box on an axis with 4 digits thus goes to 5 on Up.

The result is clamped to MinSignificantDigits and MaxSignificantDigits, read from the formatter at each step and not remembered from the opening. The user could probably pick another format while the box is open, and I don't want to assume the limits are the same for every style. Clamping also covers a typed number far outside the range: with a maximum of 10, typing 50 and pressing Down gives 10, not 49.

There is one arithmetic trap. int.TryParse accepts 2147483647, and adding one to that as an int wraps to a large negative number, which the clamp would then turn into the minimum. Pressing Up would land on the lowest count. I do the addition as a long and convert back only after clamping, when the value is certain to fit between the two limits.

To make the behaviour concrete, take an axis with 4 digits and suppose the formatter allows 1 to 10. Under the present lines, opening the box and pressing Up twice leaves the axis at 4 and the text at 4, and Escape just closes the box. Under the new lines the first Up puts 5 in the box and on the axis and redraws, the second does the same with 6, and Escape sets the axis back to 4, redraws and closes the box. If the user presses Enter instead of Escape, the text is 6 and that count stays.

Pressing Up when the count is already 10 gives 10 again. ApplyPrecision compares the wanted count with the one on the axis and returns early when they match, so a key press at the limit costs no redraw. The same check serves Escape: if the user never stepped, _initialPrecision equals the current count, nothing is refreshed and cancelling behaves as it does now. After each step the text is selected, since assigning Text drops the caret at the start and a digit typed next would otherwise be put in front of the old number.

The restore goes in the Escape branch and not in ResetPrecision. That method also runs after Enter, where bringing back the old count would undo what the user just confirmed. It is public too, so other code may call it merely to clear the box, and a hidden change to the axis there would be a surprise. The consequence is that a box closed by such a call keeps the last stepped count, which I find acceptable.

For the rest of the program little changes. The 2D and 3D axis menus reach this box through AddFormatSubMenu, which keeps its signature, so both gain the keys without any work of their own. The new field and helpers are private. I leave the label text alone: it comes from a resource string, and a hint about the arrow keys would need a translated text there, so for now the keys are not announced in the box. The comments on the handler and at the top of the file do need to mention them, since they would otherwise tell only half the story.

A test should drive the handler with a text box as sender and check both the axis and the text. The cases worth pinning down are a step up and a step down from a value inside the range, a step at each limit that triggers no refresh, an empty box, and 2147483647 followed by Up ending at the maximum. Then come the two ways out: Escape after several steps returns to the opening count, and Enter after the same steps keeps the last one. Reopening the box after Enter and pressing Escape should return to the newly confirmed count, which shows that the remembered value is taken afresh on every opening.

@@ -3,6 +3,8 @@
  * Handlers set or flip a property on the cached axis wrapper, or open a standard font or color
  * dialog or a settings dialog. Others place an inline edit box on the plot; its KeyUp handler
  * applies the typed value on Enter and removes the box through ResetPrecision or ControlReset.
+ * In the precision box, Up and Down also step the value and redraw while the box stays open, and
+ * Escape puts back the count that was in force when the box opened.
  * Applied changes end with a plot Refresh. The constructor adds no entries: the class provides
  * handlers, the format submenu, the icon list and two nested menu items that re-read the axis each
  * time they paint or open, so their check marks and enabled states follow its current settings.
@@ -43,6 +45,11 @@
         /// The open edit box, or null after a reset.
         /// </summary>
         protected Control _control;
+        /// <summary>
+        /// Significant-digit count of the axis when the precision box was opened. Escape returns to
+        /// it, because the arrow keys change the axis while the box is still open.
+        /// </summary>
+        private int _initialPrecision;
 
         /// <summary>
         /// Values index the list built by AddIconImageList, so they must stay in the same order as
@@ -148,7 +155,8 @@
 
         /// <summary>
         /// Opens an inline box showing the current significant-digit count, with a label stating
-        /// the formatter's allowed minimum and maximum.
+        /// the formatter's allowed minimum and maximum. The count is remembered so that Escape can
+        /// restore it after the arrow keys have changed it.
         /// </summary>
         private void mnuEditPrecision_Click(object sender, EventArgs e) {
             if (_selectionInitiated) {
@@ -163,7 +171,8 @@
             control.KeyUp += controlPrecision_KeyUp;
             control.LabelText = string.Format(Resource.StringFormatPrecisionSignificantNumbers, _ecoAxis.NumberFormatter.MinSignificantDigits,
                 _ecoAxis.NumberFormatter.MaxSignificantDigits);
-            control.Text = _ecoAxis.NumberSignificantDigits.ToString();
+            _initialPrecision = _ecoAxis.NumberSignificantDigits;
+            control.Text = _initialPrecision.ToString();
             _nplot.Controls.Add(control);
 
             _control = control;
@@ -173,6 +182,8 @@
 
         /// <summary>
         /// Only TextBox senders are handled, and the sender itself is read rather than _control.
+        /// Enter applies the typed value, Up and Down step it with an immediate redraw, and Escape
+        /// cancels, including any steps already shown on the plot.
         /// </summary>
         private void controlPrecision_KeyUp(object sender, KeyEventArgs e) {
             if (sender is TextBox) {
@@ -210,10 +221,58 @@
                     ResetPrecision();
                 }
 
+                if (e.KeyCode == Keys.Up) {
+                    StepPrecision(tb, 1);
+                }
+
+                if (e.KeyCode == Keys.Down) {
+                    StepPrecision(tb, -1);
+                }
+
                 if (e.KeyCode == Keys.Escape) {
+                    // ResetPrecision only removes the box, so the count is restored here first.
+                    ApplyPrecision(_initialPrecision);
                     ResetPrecision();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the count in the box by the given step, keeps it within the formatter's bounds and
+        /// shows the result on the plot. The box stays open.
+        /// </summary>
+        private void StepPrecision(TextBox tb, int step) {
+            int minimum = _ecoAxis.NumberFormatter.MinSignificantDigits;
+            int maximum = _ecoAxis.NumberFormatter.MaxSignificantDigits;
+            int precision;
+
+            // The step starts from the typed number; text that is not an integer falls back to the
+            // current count.
+            if (!int.TryParse(tb.Text, out precision)) {
+                precision = _ecoAxis.NumberSignificantDigits;
+            }
+
+            // Added as long, so that a huge typed number cannot wrap around before it is clamped.
+            long stepped = (long)precision + step;
+            precision = (int)Math.Max(minimum, Math.Min(maximum, stepped));
+
+            // Selecting the text lets the next typed digit replace the number.
+            tb.Text = precision.ToString();
+            tb.SelectAll();
+            ApplyPrecision(precision);
+        }
+
+        /// <summary>
+        /// Sets the significant-digit count on the cached axis and redraws, but only when the count
+        /// really changes.
+        /// </summary>
+        private void ApplyPrecision(int precision) {
+            if (precision == _ecoAxis.NumberSignificantDigits) {
+                return;
+            }
+
+            _ecoAxis.NumberSignificantDigits = precision;
+            RefreshAll();
         }
 
         /// <summary>
